When the pause menu opens, the choice of which buttons to offer is worked out in nested branches inside Show, mixed in with activating those same buttons. The same scene checks are repeated there several times in two different styles, and no rule can be checked without a live scene, so a small change to one button is easy to get wrong.

Please make the button rules readable in one place and answerable for any combination of scene and build, without loading anything. Players must see exactly the same buttons as today in every situation.

Show does two jobs at once. It opens the overlay, and it also decides, button by button, what the overlay contains. The second job takes up most of the method, and four of the decisions are written as an if/else whose branches call SetActive with true or false. To learn when Exit appears, I have to follow an outer condition on the build, an inner condition on the scene, and three separate SetActive calls.

The scene checks are the repetitive part. The presence of Creator is asked for in the quit-to-menu, editing, exit, test map, multiplayer and creator help choices, each time through the full singleton expression. IntroManager is asked for in two styles: the abandon and quit-to-menu conditions use the instance directly as a truth value, while exit and multiplayer compare it with null. For a Unity object both mean the same thing, but a reader has to stop and confirm that every time.

The deeper cause is that the facts and the rules are never separated. Apart from the gamepad flag, which is read once into a local, each condition fetches its facts from live singletons at the moment it needs them, so a rule only exists while a scene is running. Nobody can ask what the menu would offer on a gamepad build inside a game without arranging that build and that scene.

I therefore split the two. A small nested struct, MenuSituation, holds eight booleans: which of the four scene singletons exist, whether this is a gamepad build, whether the boot option is Demo, and the two hardware answers that matter to gamepad builds. One static method, ReadCurrent, fills it from the singletons. Every rule is then a method on the struct that reads only those fields and returns a bool.

Folding the scene into one enum value is tempting, since the menu seems to be in one place at a time. I decide against it. The present conditions test each singleton independently, so if two ever existed together each button would still follow its own test. An enum would need a priority order that Show does not have today, and could change results in such a case. Four booleans keep the conditions as they are.

I also consider leaving the rules as private methods on the menu that query the singletons themselves. That would shorten Show, but it keeps the main weakness, because the rules would still need a live scene. A table of buttons against scenes does not fit well either: exit, feedback and multiplayer depend on the build as well as the scene, so the table would need exceptions for the most complicated entries.

The hardware questions need care. At present IsRunningOnSteamDeck is only asked once isGamepad is true, and PrefersGamepadOnPC only when the device is also not a Steam Deck. Reading both unconditionally would call them on mouse builds, where Show never calls them now. I do not know what those methods rely on, so ReadCurrent keeps the same short-circuiting. The two fields are therefore false whenever the question does not arise, and the comment on them says so.

That narrowing does not disturb the rules. OffersExit refuses only when IsGamepad is true and both hardware fields are false, which is the present condition. On a Steam Deck PrefersGamepadOnPC stays false without being asked, but the deck field alone already prevents the refusal. OffersMultiplayer looks at the deck field only in its gamepad branch.

Take a gamepad build on a Steam Deck, in a Game scene, with a boot option other than Demo. Today abandon is switched on by the Game check, quit to menu is off, feedback is off, exit is on because the deck defeats the outer condition and neither creator nor intro exists, and multiplayer is off because of the deck. With the struct, HasGame, IsGamepad and IsRunningOnSteamDeck are true and the rest false, so OffersAbandon and OffersExit return true while OffersQuitToMenu, OffersFeedback and OffersMultiplayer return false. The menu is the same.

Now take a mouse build in Demo mode in the hero camp. The present branches give quit to menu, feedback, exit and multiplayer, and hide abandon and the creator buttons. Under the new rules HasHeroCamp and IsDemoBoot are the only true fields. OffersQuitToMenu and OffersFeedback return true from the hero camp; OffersExit and OffersMultiplayer return true because neither HasCreator nor HasIntro is set; OffersAbandon and OffersCreatorTools return false. Again nothing moves.

There is one small difference in timing. Today singletons are queried between SetActive calls, whereas now every fact is read before the first button is touched. It would matter only if enabling a button created or destroyed one of those singletons, or changed the build answers, which is very unlikely. Reading everything first is also the safer order, since all buttons on one opening then agree about the situation.

Steamworks editing, test map and creator help share one rule today, the presence of Creator, so they share OffersCreatorTools instead of getting three identical methods. Restart, controls and controller setup are hidden on every opening whatever the situation. They have no rule to express, so their plain SetActive(false) calls stay in Show. The selector reset and the close button still depend on the gamepad build, and now take that from the same struct instead of a separate local.

For callers nothing changes: Show keeps its signature and its default argument. The hero camp's gamepad input opens the menu with Show(true) and gets the same sound, fade and buttons as before. The struct is public so that tests can fill it in directly, but it carries no state between openings, because Show takes a fresh reading each time.

Tests should pin the rules as a truth table on hand-filled values. The cases worth naming are exit on a gamepad build with neither hardware field set, then with each set in turn; exit in the creator and in the intro on every build; feedback on a gamepad build in Demo mode, which must stay false; and multiplayer in a game with and without the deck. An empty situation is useful too: a mouse build with no known scene must offer exit and multiplayer and nothing else. ReadCurrent itself still needs a check in a running scene, which could be one opening per scene.

@@ -5,7 +5,8 @@
  * and open another screen. Handlers that leave the scene or quit first ask through
  * UIGlobalMessageBox, and the scene change happens in the matching OnConfirm callback. Awake must
  * run before Show, because it caches the fader state that Show restores. Gamepad navigation works
- * over the active children of RootButtonsLayout only.
+ * over the active children of RootButtonsLayout only. The rules for which button is offered in
+ * which scene and on which build sit in MenuSituation; Show only applies their answers.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -70,6 +71,10 @@
     {
         return RootScreen.activeSelf;
     }
+    /// <summary>
+    /// Opens the menu and sets every button for the situation at this moment. The buttons are not
+    /// reconsidered until the next Show.
+    /// </summary>
     public void Show(bool withSound = true)
     {
         if (withSound)
@@ -83,101 +88,39 @@
         RootScreen.GetComponent<UIScreenFader>().PrepareToFadeIn(RootScreen, CachedStoredObjects);
         RootScreen.GetComponent<UIScreenFader>().FadeIn(true);
 
-        // Read once here and reused below for the feedback, exit, multiplayer, selector and
-        // close-button choices.
-        bool isGamepad = SingletonMonoBehaviour<GameBoot>.Instance.IsGamepadVersion();
+        // Read once per opening, before any button changes, so all the choices below are made
+        // from the same facts.
+        MenuSituation situation = MenuSituation.ReadCurrent();
 
         // Quit game control
-        if (SingletonMonoBehaviour<Game>.Instance != null || SingletonMonoBehaviour<IntroManager>.Instance)
-        {
-            // Abandon appears during a quest (Game) or the intro; in the intro, confirming it
-            // calls ExitIntro rather than leaving a quest.
-            AbandonMenuButton.SetActive(true);
-        }
-        else
-        {
-            AbandonMenuButton.SetActive(false);
-        }
+        AbandonMenuButton.SetActive(situation.OffersAbandon());
         // Restart is hidden each time the menu opens, whatever the scene.
         RestartQuestMenuButton.SetActive(false);
 
-        if (SingletonMonoBehaviour<HeroCamp>.Instance != null || SingletonMonoBehaviour<Creator>.Instance != null || SingletonMonoBehaviour<IntroManager>.Instance)
-        {
-            // Quit to menu is offered from the hero camp, the creator or the intro, but not from
-            // inside a Game scene.
-            QuitToMenuButton.SetActive(true);
-        }
-        else
-        {
-            QuitToMenuButton.SetActive(false);
-        }
+        QuitToMenuButton.SetActive(situation.OffersQuitToMenu());
 
         // Feedback
-        if ((isGamepad) || (SingletonMonoBehaviour<GameBoot>.Instance.GameBootOption != GameBoot.GameBootOptions.Demo))
-        {
-            // Feedback shows only in the Demo boot option on a non-gamepad build, and then only in
-            // the hero camp or a game; for example, a gamepad build in Demo mode hides it.
-            FeedbackButton.SetActive(false);
-        }
-        else
-        {
-            if ((SingletonMonoBehaviour<HeroCamp>.Instance != null) || (SingletonMonoBehaviour<Game>.Instance != null))
-            {
-                FeedbackButton.SetActive(true);
-            }
-            else
-            {
-                FeedbackButton.SetActive(false);
-            }
-        }
+        FeedbackButton.SetActive(situation.OffersFeedback());
 
         // Editing worlds through Steamworks is available only in the creator.
-        SteamworksEditWorldsButton.SetActive(SingletonMonoBehaviour<Creator>.Instance != null);
+        SteamworksEditWorldsButton.SetActive(situation.OffersCreatorTools());
 
         // Exit game control
-        if ((isGamepad) && (!SingletonMonoBehaviour<GameBoot>.Instance.IsRunningOnSteamDeck()) && (!SingletonMonoBehaviour<GameBoot>.Instance.PrefersGamepadOnPC()))
-        {
-            // Gamepad builds hide Exit unless they run on a Steam Deck or a PC that prefers a
-            // gamepad. Every build also hides it in the creator and the intro, where the menu
-            // offers Quit to menu instead.
-            ExitButton.SetActive(false);
-        }
-        else
-        {
-            if ((SingletonMonoBehaviour<Creator>.Instance != null) || (SingletonMonoBehaviour<IntroManager>.Instance != null))
-            {
-                ExitButton.SetActive(false);
-            }
-            else
-            {
-                ExitButton.SetActive(true);
-            }
-        }
+        ExitButton.SetActive(situation.OffersExit());
 
         // Test map, like creator help below, only makes sense with a Creator in the scene.
-        TestMapButton.SetActive(SingletonMonoBehaviour<Creator>.Instance != null);
+        TestMapButton.SetActive(situation.OffersCreatorTools());
 
         // Multiplayer control
-        if (isGamepad)
-        {
-            // On gamepad builds multiplayer means local hero selection during a game, and it is
-            // hidden on a Steam Deck.
-            MultiplayerButton.SetActive((SingletonMonoBehaviour<Game>.Instance != null) && (!SingletonMonoBehaviour<GameBoot>.Instance.IsRunningOnSteamDeck()));
-        }
-        else
-        {
-            // On mouse builds the button shows outside the creator and the intro; OnMultiplayer
-            // then opens the lobby only in the hero camp.
-            MultiplayerButton.SetActive((SingletonMonoBehaviour<Creator>.Instance == null) && (SingletonMonoBehaviour<IntroManager>.Instance == null));
-        }
-
-        CreatorHelpButton.SetActive(SingletonMonoBehaviour<Creator>.Instance != null);
+        MultiplayerButton.SetActive(situation.OffersMultiplayer());
+
+        CreatorHelpButton.SetActive(situation.OffersCreatorTools());
 
         // Controls and controller setup stay hidden whenever the menu opens.
         ControlsButton.SetActive(false);
         SetupControllerButton.SetActive(false);
 
-        if (isGamepad)
+        if (situation.IsGamepad)
         {
             // The set of active buttons just changed, so the highlight restarts on the first
             // active one.
@@ -415,6 +358,129 @@
     {
         Application.Quit();
     }
+
+    #region "Button rules"
+
+    /// <summary>
+    /// The facts that decide which buttons the menu offers, together with the rules that use them.
+    /// The rules read only these fields, so they answer for any combination filled in by hand,
+    /// without a scene being loaded.
+    /// </summary>
+    public struct MenuSituation
+    {
+        // Which scene singletons exist. They are kept apart instead of being folded into one
+        // current scene, because every rule tests them independently.
+        public bool HasGame;
+        public bool HasHeroCamp;
+        public bool HasCreator;
+        public bool HasIntro;
+
+        public bool IsGamepad;
+        public bool IsDemoBoot;
+
+        // ReadCurrent asks these two only where the answer matters: the first on gamepad builds,
+        // the second on gamepad builds that are not on a Steam Deck. Otherwise they stay false.
+        public bool IsRunningOnSteamDeck;
+        public bool PrefersGamepadOnPC;
+
+        /// <summary>
+        /// Takes the facts from the live singletons. This is the only part that needs a running
+        /// scene.
+        /// </summary>
+        public static MenuSituation ReadCurrent()
+        {
+            GameBoot boot = SingletonMonoBehaviour<GameBoot>.Instance;
+            MenuSituation situation = new MenuSituation();
+
+            situation.HasGame = SingletonMonoBehaviour<Game>.Instance != null;
+            situation.HasHeroCamp = SingletonMonoBehaviour<HeroCamp>.Instance != null;
+            situation.HasCreator = SingletonMonoBehaviour<Creator>.Instance != null;
+            situation.HasIntro = SingletonMonoBehaviour<IntroManager>.Instance != null;
+
+            situation.IsGamepad = boot.IsGamepadVersion();
+            situation.IsDemoBoot = boot.GameBootOption == GameBoot.GameBootOptions.Demo;
+
+            situation.IsRunningOnSteamDeck = situation.IsGamepad && boot.IsRunningOnSteamDeck();
+            situation.PrefersGamepadOnPC = situation.IsGamepad && !situation.IsRunningOnSteamDeck && boot.PrefersGamepadOnPC();
+
+            return situation;
+        }
+
+        /// <summary>
+        /// Abandon appears during a quest (Game) or the intro; in the intro, confirming it calls
+        /// ExitIntro rather than leaving a quest.
+        /// </summary>
+        public bool OffersAbandon()
+        {
+            return HasGame || HasIntro;
+        }
+
+        /// <summary>
+        /// Quit to menu is offered from the hero camp, the creator or the intro. A Game scene does
+        /// not offer it.
+        /// </summary>
+        public bool OffersQuitToMenu()
+        {
+            return HasHeroCamp || HasCreator || HasIntro;
+        }
+
+        /// <summary>
+        /// Feedback shows only in the Demo boot option on a non-gamepad build, and then only in
+        /// the hero camp or a game; for example, a gamepad build in Demo mode hides it.
+        /// </summary>
+        public bool OffersFeedback()
+        {
+            if (IsGamepad || !IsDemoBoot)
+            {
+                return false;
+            }
+
+            return HasHeroCamp || HasGame;
+        }
+
+        /// <summary>
+        /// Shared by the Steamworks world editing, test map and creator help buttons, which all
+        /// need a Creator in the scene and nothing else.
+        /// </summary>
+        public bool OffersCreatorTools()
+        {
+            return HasCreator;
+        }
+
+        /// <summary>
+        /// Gamepad builds hide Exit unless they run on a Steam Deck or a PC that prefers a
+        /// gamepad. Every build also hides it in the creator and the intro, where the menu offers
+        /// Quit to menu instead.
+        /// </summary>
+        public bool OffersExit()
+        {
+            if (IsGamepad && !IsRunningOnSteamDeck && !PrefersGamepadOnPC)
+            {
+                return false;
+            }
+
+            return !HasCreator && !HasIntro;
+        }
+
+        /// <summary>
+        /// The button means different things per build, so each build has its own rule.
+        /// </summary>
+        public bool OffersMultiplayer()
+        {
+            if (IsGamepad)
+            {
+                // On gamepad builds multiplayer means local hero selection during a game, and it
+                // is hidden on a Steam Deck.
+                return HasGame && !IsRunningOnSteamDeck;
+            }
+
+            // On mouse builds the button shows outside the creator and the intro; OnMultiplayer
+            // then opens the lobby only in the hero camp.
+            return !HasCreator && !HasIntro;
+        }
+    }
+
+    #endregion
 
     #region "Gamepad"
 
